The lookup that sets the parent's v_Czy_EmerytRencista_ reads only the first TAB_OsobyUprawnione row for a NrEwid. When a person has several rows and the "E" or "R" sits in a later one, the flag comes out false and nothing tells the caller that such a row exists. Callers should be able to ask for a lookup that considers all of the person's rows and sets the flag when any of them holds "E" or "R". It must be opt-in: programs that use the lookup as they do today must keep getting the first row's answer.

The flag depends on a single row. DataInitialize asks the source whether row 0 exists, reads that row into tableTAB_OsobyUprawnioneLink0, and RowInitialize compares the buffered EmerytRencista with "E" and "R". The comment in InitDatabase states the consequence plainly: key 3 decides which matching row comes first, and when a NrEwid has several rows only that one is read. No path goes on to row 1.

That is fine when a person has one row, or when the caller really wants whatever key 3 puts first. It falls short when the question is whether the person is marked at all. Suppose a NrEwid has three rows in key order with EmerytRencista "", "R" and "E". Today row 0 is read, "" equals neither code, and v_Czy_EmerytRencista_ becomes false. The "R" one row further down has no influence, and the caller has no means of asking for it.

I do not want to change the answer for everyone. The present rule is deliberate enough to be written down in the comments, and some callers may rely on it. So the wider search has to be something a caller chooses. A private field, matchAnyRow, holds the choice and stays false unless a new factory sets it. Provide is untouched, so whatever it creates still reads row 0 and stops there.

For the way in, I prefer a separately named factory, ProvideMatchAnyRow, to a second Provide with a bool argument. A bare true at the call site says little, while the name says what is being asked. It also keeps Provide a single method, which is safer if the runtime happens to look it up by name; I have no evidence that it does, but avoiding the question costs nothing. The new factory takes the same parent argument and returns the same type, so a caller switches by changing one name.

Another route would be to put the condition into the query, so that the filter itself demands "E" or "R". I decide against it for two reasons. It would restate in SQL a test that is made here through Strings.StrEquals, and the two could disagree about case or trailing spaces. It would also make a person with only unmarked rows look like a person with no rows, and that would send DataInitialize into its else branch instead of leaving a real row in the buffer. Walking the rows the source already offers avoids both.

The walk needs the same test that RowInitialize makes, so I move that expression into BufferIsEmerytRencista and call it from both places. This matters more than saving a line: if the search and the final assignment used separate copies, somebody could later extend one with a new code and leave the other behind. The expression itself is carried over as it stands, so the flag for any given buffered row is the same as before.

Reading a row also moves into a helper, ReadBufferRow, which takes the row number. It performs the same four reads as today, identity, NrEwid, DataUprDo and EmerytRencista, in the same order. I have it reset the identity first, because the search can load one row on top of another and I do not want the identity of a rejected row to linger. On the default path that reset comes just before row 0 is read into the buffer, so it should have no effect on the result there.

SeekEmerytRencistaRow starts from the row 0 that is already buffered. As long as the buffer holds neither code, it moves to the next number, asks HasRow, and reads the row if there is one. With the values "", "R", "E" it rejects row 0, loads row 1, finds "R" and stops, so the flag becomes true and row 2 is never read. An object obtained from Provide gives false for the same data, exactly as now.

When nothing matches, the buffer needs some care. Take two rows with "N" and "". The search rejects row 0, loads row 1, rejects it too, and HasRow(2) is false. If I simply stopped, the buffer would hold the last row, which nobody asked for. So the method reads row 0 again before returning. The flag is false in either mode, and the buffer holds the same row in either mode. A person with a single unmarked row costs one redundant read of row 0, which I accept for the simpler code.

A person with no rows never reaches the search, because it runs only inside the branch where HasRow(0) is true. The else branch stays as it is. The search also says nothing about DataUprDo: it is read into the buffer, but a row counts whatever its value. I leave it that way on purpose, since the request is about any row of the person, and the factory's comment says so to spare a caller a wrong assumption.

One assumption deserves checking. HasRow and ReadRow are called here only with 0, and I rely on them accepting higher numbers in the order set by SetOrder. Taking an index at all makes this very probable, but it should be confirmed against a NrEwid with several rows. Three comments also become too narrow, the file header, the one about key 3 and the one about row 0, and each has to mention the second mode.

Tests should pin both modes on the same data. With "", "R", "E", Provide gives false and ProvideMatchAnyRow gives true with the "R" row buffered. With "E" first, both give true from row 0. With "N" and "", both give false and both leave row 0 in the buffer; that last check guards the return to the first row, which is the part most easily lost in a later cleanup. A NrEwid without rows should behave alike in both modes.

@@ -2,7 +2,8 @@
  * Sets the parent's v_Czy_EmerytRencista_ flag from the TAB_OsobyUprawnione row whose NrEwid
  * equals the parent's P_NrEwidencyjny.Konto_anal_. Run pushes an ExecutionControl, builds a source
  * filtered on NrEwid and ordered by key 3, and loops on RowLoadData. DataInitialize copies the
- * first matching row into the buffer, and RowInitialize derives the flag from it. Because
+ * first matching row into the buffer (or, for an object made by ProvideMatchAnyRow, the first
+ * one holding "E" or "R" if there is any), and RowInitialize derives the flag from it. Because
  * escOrSkip starts as true, the body runs at most once per Run.
  */
 using System.Collections;
@@ -26,6 +27,11 @@
 		public Genearcja_Harmonogramu_PROC parent;
 		private DataEngine DataSource0tableTAB_OsobyUprawnione;
 		/// <summary>
+		/// When true, all rows of the NrEwid are searched for EmerytRencista "E" or "R"; when
+		/// false, only the first row counts. Set by ProvideMatchAnyRow.
+		/// </summary>
+		private bool matchAnyRow = false;
+		/// <summary>
 		/// Buffer for the looked-up person row; RowInitialize reads only EmerytRencista from it.
 		/// </summary>
 		public TableTAB_OsobyUprawnione tableTAB_OsobyUprawnioneLink0 = new TableTAB_OsobyUprawnione();
@@ -63,6 +69,17 @@
 		}
 		
 		/// <summary>
+		/// Like Provide, but the flag becomes true when any row of the NrEwid holds "E" or "R",
+		/// not only the first one. DataUprDo is not taken into account.
+		/// </summary>
+		public static Set ProvideMatchAnyRow(Genearcja_Harmonogramu_PROC parentControl)
+		{
+			Set program = new Set(parentControl);
+			program.matchAnyRow = true;
+			return program;
+		}
+		
+		/// <summary>
 		/// The flag is true only for EmerytRencista "E" or "R"; a missing row leaves an empty
 		/// string and so false. Link turns this flag into SposobZaplaty "G" or "L" when it reads
 		/// the flag from its grandparent of the same type, so the flag needs to be set before those
@@ -71,7 +88,15 @@
 		private void RowInitialize()
 		{
 			//<set 1>
-			parent.v_Czy_EmerytRencista_ = Strings.StrEquals(tableTAB_OsobyUprawnioneLink0.EmerytRencista, "E") || Strings.StrEquals(tableTAB_OsobyUprawnioneLink0.EmerytRencista, "R");
+			parent.v_Czy_EmerytRencista_ = BufferIsEmerytRencista();
+		}
+		
+		/// <summary>
+		/// Tells whether the row now in the buffer holds EmerytRencista "E" or "R".
+		/// </summary>
+		private bool BufferIsEmerytRencista()
+		{
+			return Strings.StrEquals(tableTAB_OsobyUprawnioneLink0.EmerytRencista, "E") || Strings.StrEquals(tableTAB_OsobyUprawnioneLink0.EmerytRencista, "R");
 		}
 		
 		private void InitDatabase()
@@ -82,7 +107,8 @@
 			// P_NrEwidencyjny.Konto_anal_.
 			tableTAB_OsobyUprawnioneLink0.SetWhereFilter("(NrEwid = @NrEwidMin)");
 			// GetKey(3, false) decides which matching row comes first; when a NrEwid has several
-			// rows, only that first one is read.
+			// rows, only that first one is read, unless matchAnyRow is set and the search goes on
+			// through the others in this order.
 			tableTAB_OsobyUprawnioneLink0.SetOrder(tableTAB_OsobyUprawnioneLink0.GetKey(3, false));
 			DataSource0tableTAB_OsobyUprawnione = tableTAB_OsobyUprawnioneLink0.GetSource();
 		}
@@ -180,14 +206,14 @@
 			}
 			if (DataSource0tableTAB_OsobyUprawnione != null)
 			{
-				// Only row 0 of the ordered result is used.
+				// Row 0 of the ordered result is used, unless matchAnyRow finds a better one.
 				if (DataSource0tableTAB_OsobyUprawnione.HasRow(0))
 				{
-					DataRowView rowTAB_OsobyUprawnione = DataSource0tableTAB_OsobyUprawnione.ReadRow(0);
-					tableTAB_OsobyUprawnioneLink0.ReadIdentity(rowTAB_OsobyUprawnione);
-					tableTAB_OsobyUprawnioneLink0.ReadNrEwid(rowTAB_OsobyUprawnione);
-					tableTAB_OsobyUprawnioneLink0.ReadDataUprDo(rowTAB_OsobyUprawnione);
-					tableTAB_OsobyUprawnioneLink0.ReadEmerytRencista(rowTAB_OsobyUprawnione);
+					ReadBufferRow(0);
+					if (matchAnyRow)
+					{
+						SeekEmerytRencistaRow();
+					}
 				}
 				else
 				{
@@ -203,6 +229,38 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Copies the given row of the ordered result into the buffer.
+		/// </summary>
+		private void ReadBufferRow(int row)
+		{
+			DataRowView rowTAB_OsobyUprawnione = DataSource0tableTAB_OsobyUprawnione.ReadRow(row);
+			tableTAB_OsobyUprawnioneLink0.ResetIdentity();
+			tableTAB_OsobyUprawnioneLink0.ReadIdentity(rowTAB_OsobyUprawnione);
+			tableTAB_OsobyUprawnioneLink0.ReadNrEwid(rowTAB_OsobyUprawnione);
+			tableTAB_OsobyUprawnioneLink0.ReadDataUprDo(rowTAB_OsobyUprawnione);
+			tableTAB_OsobyUprawnioneLink0.ReadEmerytRencista(rowTAB_OsobyUprawnione);
+		}
+		
+		/// <summary>
+		/// Starting from row 0 in the buffer, moves on to the first row that holds "E" or "R".
+		/// </summary>
+		private void SeekEmerytRencistaRow()
+		{
+			int row = 0;
+			while (!BufferIsEmerytRencista())
+			{
+				row++;
+				if (!DataSource0tableTAB_OsobyUprawnione.HasRow(row))
+				{
+					// No row matches: leave the first one in the buffer, as without the search.
+					ReadBufferRow(0);
+					return;
+				}
+				ReadBufferRow(row);
+			}
+		}
+		
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
